When a call made through the service agent finally fails, the caller learns of it badly. The retrying calls sleep for the full delay even after the last attempt, so the failure arrives late for no benefit. The exception then carries a stack trace that starts in the agent instead of where the call broke, and the plain execute calls lose it too. Wanted: pauses only between attempts, and failures that keep their original trace. The retry rules should exist once, so both variants cannot drift apart. Attempt counts, retried exception types and signatures stay as they are.

I start with what a caller gets when a call fails for good. In Retry, each TimeoutException or CommunicationException is stored in a local called exception, then the code sleeps if delay is above zero, then retry is incremented and compared with retries. The comparison comes after the sleep, so the loop pauses even when no attempt is left. Only after that does the method reach throw exception at the bottom.

With concrete numbers, Retry(3, 5000, action) against a service that always times out makes three attempts and sleeps three times, so 15000 milliseconds go to waiting, and the last 5000 of them come before nothing but the throw. Retry(1, 5000, action) is worse in proportion: there is one attempt, no second one is possible, and the caller still waits five seconds to hear about it. The existing comment in the void overload even records that the delay runs after the last failed attempt, so the behaviour is known, but I see no use in it.

The second problem is the stack trace. Throwing a stored exception object with throw exception makes the runtime restart its trace at that statement. The type and message survive, but the frames that show whether opening the channel or the action itself failed are gone. Both Execute overloads do the same thing with catch (Exception e) followed by throw e. That catch handles nothing at all, so its only effect is to damage the trace.

The fix for Execute is to drop the catch and keep try with finally. The channel is still released on success and on failure, because that work sits in the finally block, and the exception passes through untouched. A bare throw inside the catch would also keep the deeper frames, but a handler that only rethrows says nothing, so I prefer not to have it.

For Retry the rethrow has to happen while the handler is still active, since a bare throw is only legal there. So each of the two catch blocks asks whether the attempt just made was the last allowed one, and if so it rethrows at once. This settles both problems together: the original trace survives, and the sleep below the handlers can only be reached when another attempt is going to follow. The stored exception variable has no purpose after that and goes away.

I could instead keep the stored exception and wrap it in a new one at the end, with the old one as inner exception. That would preserve the trace, but it would change the type that reaches the caller, and anyone catching TimeoutException would stop catching it. ExceptionDispatchInfo would keep both type and trace, but it needs a framework version that I would have to check, and the bare throw does the job without it.

The bound needs care. Today retry starts at 0, is incremented after a failure, and the loop goes on while retry is less than retries. I count attempts from 1 and give up when attempt is at least retries. With retries at 3, the first two failures find 1 and 2 below 3 and carry on, and the third finds 3 and throws. With retries at 0 or 1, the first failure already satisfies the check, so there is exactly one attempt, as there is now. A negative value behaves the same way, also as now.

Under the new loop, Retry(3, 5000, action) with constant timeouts makes the same three attempts but sleeps twice, for 10000 milliseconds in total, and then the third TimeoutException comes out directly. Retry(1, 5000, action) fails without sleeping at all. If the second of three attempts succeeds, there is one pause before it, both before and after this work, so successful calls see no difference in timing.

All of this would have to be done twice, because the void Retry carries its own complete copy of the loop, with the same handlers and the same sleep. Correcting two copies by hand is how they come to disagree later. I would rather have the void overload check its argument and pass a small lambda to the overload with a result, which runs the action and returns true, a value nobody reads. The void Execute can do the same with its counterpart. I name the type argument as bool explicitly, so there is no doubt which overload is called.

Keeping the null check in the void overloads matters. Without it, a null action would be wrapped in a lambda that is itself not null, a channel would be created and opened, and the failure would show up as a NullReferenceException inside the lambda. With the check in place the caller still gets ArgumentNullException for action before any channel exists.

The success path in Retry gets simpler as well. At present the channel is closed inside the try, then the variable is reset so that the finally block does not close it a second time. If the method just returns the value of the action, the finally block closes the channel before control goes back to the caller, so the existing warning that a result must not depend on the open channel stays true. It also takes the closing step out from under the retry handlers, so that a call that has already succeeded cannot be repeated because of something that happens while closing.

Failures between attempts keep their present treatment. The channel variable lives outside the loop, a leftover channel is still examined at the start of the next attempt, and a newly created one is assigned before it is opened, so a channel whose Open fails is still reachable for closing. When the last failure is rethrown, or when an exception of some other type escapes, the finally block around the loop releases whatever channel is held.

I thought about whether service faults should be retried at all, since FaultException derives from CommunicationException and so counts as retryable here. Repeating a call that the service has already answered with a fault is questionable, but some agent may rely on it, and it is a different decision from how the last failure is delivered. I leave the set of retried exceptions alone. The signatures stay the same too: the file transfer, session, update and command agents all call Execute with lambdas, and those calls resolve as before, with the same results and the same exception types.

Tests would use a small derived agent with a channel factory that hands out fake channels. I would pin down that three retries with constant timeouts make three attempts and pause only twice, that a single attempt with a large delay fails promptly, and that zero retries still make one attempt. For the trace, an action that throws from a named helper method should leave that method's name in the StackTrace seen by the caller, for both Execute and Retry. Each overload should also be shown to release its channel after success and after failure, and to reject a null action before the factory is touched. The comments have to follow, so the summaries state that the delay applies only between attempts and that the last failure keeps its trace.

@@ -28,6 +28,7 @@
         /// <summary>
         /// Handles connecting and closing to the WCF service. 
         /// This method is used for action that does not return a value.
+        /// An exception thrown by the action reaches the caller with its stack trace intact.
         /// </summary>
         /// <param name="action">The WCF service action.</param>
         protected void Execute(Action<T> action)
@@ -35,30 +36,19 @@
             if (action == null)
                 throw new ArgumentNullException("action");
 
-            // The channel is created outside the try, so a failure in CreateChannel propagates
-            // without reaching the finally block and nothing is closed.
-            var channel = channelFactory.CreateChannel();
-            try
-            {
-                channel.Open();
-
+            // The overload with a result holds the only copy of the channel handling; the value
+            // returned here is ignored.
+            Execute<bool>(channel =>
+            {
                 action(channel);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                // Runs on success and on failure, so each call uses one channel that is closed or
-                // aborted afterwards.
-                ForceCloseChannel(channel);
-            }
+                return true;
+            });
         }
 
         /// <summary>
         /// Handles connecting and closing to the WCF service.
         /// This method is used for action that does return a value.
+        /// An exception thrown by the action reaches the caller with its stack trace intact.
         /// </summary>
         /// <typeparam name="TResult">The typeof the value to be returned.</typeparam>
         /// <param name="action">The WCF service action.</param>
@@ -78,12 +68,10 @@
 
                 result = action(channel);
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
             finally
             {
+                // Runs on success and on failure, so each call uses one channel that is closed or
+                // aborted afterwards. There is no catch, so a failure passes through untouched.
                 ForceCloseChannel(channel);
             }
 
@@ -96,6 +84,8 @@
         /// Will retry to execute an action until it succeeds,
         /// or until it has reached the maximum retry attempts.
         /// This method will retry for timeout exceptions and communication exceptions.
+        /// The delay applies only between two attempts, and the exception of the last attempt
+        /// reaches the caller with its stack trace intact.
         /// This overload is used for action that does not return a value.
         /// </summary>
         /// <param name="retries">The number of retry attempts.</param>
@@ -106,14 +96,40 @@
             if (action == null)
                 throw new ArgumentNullException("action");
 
+            // The overload with a result holds the only copy of the attempt rules; the value
+            // returned here is ignored.
+            Retry<bool>(retries, delay, channel =>
+            {
+                action(channel);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Will retry to execute an action until it succeeds,
+        /// or until it has reached the maximum retry attempts.
+        /// This method will retry for timeout exceptions and communication exceptions.
+        /// The delay applies only between two attempts, and the exception of the last attempt
+        /// reaches the caller with its stack trace intact.
+        /// This overload is used for action that does return a value.
+        /// </summary>
+        /// <typeparam name="TResult">The type of value that should be returned.</typeparam>
+        /// <param name="retries">The number of retry attempts.</param>
+        /// <param name="delay">The delay in-between retry attempts, in milliseconds.</param>
+        /// <param name="action">The WCF service action.</param>
+        /// <returns>The value produced by the action.</returns>
+        protected TResult Retry<TResult>(int retries, int delay, Func<T, TResult> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
             // The loop body always runs at least once, so retries of zero or one both give a
             // single attempt; a retries value of 3 gives up to three attempts.
-            var retry = 0;
+            var attempt = 1;
             var channel = default(T);
-            var exception = default(Exception);
             try
             {
-                do
+                while (true)
                 {
                     try
                     {
@@ -134,114 +150,38 @@
                             channel.Open();
                         }
 
-                        // Only TimeoutException and CommunicationException lead to another
-                        // attempt; any other exception leaves the loop at once, and the finally
-                        // block closes the channel.
-                        action(channel);
-                        ForceCloseChannel(channel);
-                        channel = default(T);
-                        return;
+                        // The finally block closes the channel before the caller gets the result,
+                        // so the action must not return anything that still needs the open channel.
+                        return action(channel);
                     }
-                    catch (TimeoutException e)
+                    // Only these two exception types lead to another attempt; any other leaves the
+                    // loop at once. The last failure is rethrown inside its handler, which keeps
+                    // its stack trace; earlier failures are discarded.
+                    catch (TimeoutException)
                     {
-                        exception = e;
+                        if (attempt >= retries)
+                            throw;
                     }
-                    catch (CommunicationException e)
+                    catch (CommunicationException)
                     {
-                        exception = e;
+                        if (attempt >= retries)
+                            throw;
                     }
 
-                    // The delay also runs after the last failed attempt, before the final
-                    // exception is thrown.
+                    // Reached only when another attempt follows.
                     if (delay > 0) // Wait while before next attempt if there is any delay.
                         Thread.Sleep(delay);
 
-                    retry++;
-                } while (retry < retries);
+                    attempt++;
+                }
             }
             finally
             {
-                // Covers the paths that leave through an exception not caught inside the loop and
-                // the path after the last failed attempt.
+                // Covers every way out of the loop: a result, the last failed attempt and an
+                // exception that is not retried.
                 if (channel != null)
                     ForceCloseChannel(channel);
             }
-
-            // Throws the exception from the last attempt only; earlier failures are discarded.
-            throw exception;
-        }
-
-        /// <summary>
-        /// Will retry to execute an action until it succeeds,
-        /// or until it has reached the maximum retry attempts.
-        /// This method will retry for timeout exceptions and communication exceptions.
-        /// This overload is used for action that does return a value.
-        /// </summary>
-        /// <typeparam name="TResult">The type of value that should be returned.</typeparam>
-        /// <param name="retries">The number of retry attempts.</param>
-        /// <param name="delay">The delay in-between retry attempts, in milliseconds.</param>
-        /// <param name="action">The WCF service action.</param>
-        /// <returns>The value produced by the action.</returns>
-        protected TResult Retry<TResult>(int retries, int delay, Func<T, TResult> action)
-        {
-            if (action == null)
-                throw new ArgumentNullException("action");
-
-            // Same attempt rules as the overload without a result: at least one attempt, and only
-            // timeout and communication failures are retried.
-            var retry = 0;
-            var channel = default(T);
-            var exception = default(Exception);
-            try
-            {
-                do
-                {
-                    try
-                    {
-                        if (channel != null)
-                        {
-                            if (channel.State != CommunicationState.Opened)
-                            {
-                                ForceCloseChannel(channel);
-                                channel = default(T);
-                            }
-                        }
-
-                        if (channel == null)
-                        {
-                            channel = channelFactory.CreateChannel();
-                            channel.Open();
-                        }
-
-                        // The channel is closed before the result is returned, so the action must
-                        // not return anything that still needs the open channel.
-                        var result = action(channel);
-                        ForceCloseChannel(channel);
-                        channel = default(T);
-                        return result;
-                    }
-                    catch (TimeoutException e)
-                    {
-                        exception = e;
-                    }
-                    catch (CommunicationException e)
-                    {
-                        exception = e;
-                    }
-
-                    if (delay > 0) // Wait while before next attempt if there is any delay.
-                        Thread.Sleep(delay);
-
-                    retry++;
-                } while (retry < retries);
-            }
-            finally
-            {
-                if (channel != null)
-                    ForceCloseChannel(channel);
-            }
-
-            throw exception;
         }
 
         /// <summary>
